A font collection packs several faces into one file, and many system fonts come only in that form. Today such a file cannot be read at all: the version check turns it away as "Not an sfnt font", although every face inside is an ordinary TrueType or OpenType font. Callers need to learn how many faces the data holds and to open any one of them by its zero-based position, getting the same facts a standalone font gives. A plain font should count as one face. Asking for a missing face should fail clearly. Constructing from data directly must behave as it does now.

The directory reader assumes that the font begins at byte 0. It checks that at least 12 bytes exist, reads the version with U32 at offset 0, reads the table count at offset 4, and places each record at 12 plus 16 times its index. All of these positions are fixed, so a file whose directory sits anywhere else has no way in.

A font collection is exactly such a file. It opens with the tag ttcf, then four bytes of version, a 32-bit count of faces at offset 8, and from offset 12 one 32-bit offset per face. Each of those offsets leads to a normal table directory of the kind the present loop already understands. So the missing piece is small: find the right starting position and let the directory reader work from there instead of from zero.

One detail decides whether this stays small. Inside a collection, the table offsets in a face's directory count from the start of the whole file, not from the start of that face. That lets faces share tables. It also means the current bounds check, which compares offset plus length with the length of the complete array, is already right for collections. If I cut the data at the face and passed the remainder on, every table offset would be wrong. I therefore keep the complete bytes and move only the directory position, and I say so in the comment beside the record layout, because slicing is the tempting mistake.

For the public surface I considered a second constructor taking an index. It would work, but I also want an internal path that receives bytes already copied and a directory position, and two constructors differing mainly in what their integer means are easy to confuse. A static OpenFace with data and an index reads more plainly at the call site. The private constructor behind it takes the byte array and the directory start, and the existing public constructor forwards to it with a fresh copy and 0.

I leave the public constructor strict on purpose. FontFace builds its font with new SfntFont(data), and silently handing it the first face of a collection would change what it accepts. It probably has other uses for the same bytes, and whether those cope with a collection has to be checked separately. With a start of 0, the length test, the version test and the record positions come out exactly as before, so collection data given to the constructor still gets the same exception and text. Support for collections is something a caller chooses.

A caller also needs to know which indexes make sense, so CountFaces goes alongside. It returns the header's count for a collection and 1 for any other data of at least 12 bytes. It does not judge whether that other data is a valid font; the documentation comment says this, and opening face 0 still performs the full version check. It takes a span, because counting has no reason to copy anything.

Take a collection with two faces of three tables each. Bytes 0 to 3 read as 0x74746366, the count at offset 8 is 2, and the offsets at 12 and 16 are 20 and 80. Under the present lines the version read at 0 matches none of the three accepted values, so construction throws "Not an sfnt font: version 0x74746366." Under the new lines CountFaces gives 2, and OpenFace with index 1 reads its start from offset 16, gets 80, takes the version at 80 and the table count at 84, and finds its records at 92, 108 and 124.

For a plain TrueType file with three tables nothing moves. The version at 0 is 0x00010000, CountFaces gives 1, and OpenFace with index 0 arrives at start 0, so the records sit at 12, 28 and 44 just as they do through the constructor. Index 1 on that file is a mistake in the argument rather than in the data, so it raises ArgumentOutOfRangeException naming index, with the number of faces in the message. A negative index gets the same treatment, and so does any index on a collection that declares zero faces.

The count is a full 32-bit value from the file, so the arithmetic needs care. Four times 0x40000000 wraps to 0 in uint, which would let an absurd count through. I do the sum in ulong, as the table check does: a count of 0xFFFFFFFF needs 17179869192 bytes of header and is refused as truncated. Once that check passes, the count fits an int and every offset slot for a legal index lies inside the data, so the slot needs no second check.

The face's own offset is untrusted too. One larger than the data length is rejected before the cast to int, with an InvalidDataException that names the face. One that lies inside but leaves fewer than 12 bytes falls to the existing too-short test, which now measures from the start position. I write that test as a subtraction so it cannot overflow. An offset that leads back to a ttcf tag fails the ordinary version check, because I do not put the collection tag among the accepted versions, so nesting is impossible.

There is a cost I accept. OpenFace copies the whole input for each call, just as construction does, so opening all faces of a large collection holds that many copies. The private copy is what protects the instance from later changes to the caller's buffer, and the copy is made before the face offset is looked up, so both come from the same bytes. Sharing one copy between faces would need a separate collection object, which is more than this need justifies.

Tests should build a small two-face collection whose faces differ in unitsPerEm and glyph count and assert that each index yields its own values, ideally with one table shared by both. They should pin that the constructor still rejects that data with its present message, that a plain font counts as 1 and reads alike both ways, and that indexes of -1 and 2 raise ArgumentOutOfRangeException. A cut-off offset list, an enormous count and a face offset beyond the end should each give InvalidDataException.

@@ -3,7 +3,9 @@
  * each table tag to its offset and length. It then reads unitsPerEm and the loca format from head,
  * the glyph count from maxp and the metrics count from hhea. A bad version, a truncated directory,
  * a table past the end, or a missing or short table throws InvalidDataException, so construction
- * either yields all four values or throws.
+ * either yields all four values or throws. OpenFace does the same for one face of a font
+ * collection, whose table directory starts at an offset listed in the collection header, and
+ * CountFaces tells how many faces there are.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,27 +14,37 @@
 public sealed partial class SfntFont
 {
     /// <summary>
-    /// 65536 is 0x00010000, the sfnt version for TrueType outlines; the two other constants are the
-    /// other version values ReadTableDirectory accepts.
+    /// 65536 is 0x00010000, the sfnt version for TrueType outlines; AppleTrueTypeTag and
+    /// OpenTypeCffTag are the other version values ReadTableDirectory accepts.
     /// </summary>
     private const uint TrueTypeVersion = 65536u;
     private const uint AppleTrueTypeTag = 1953658213u;
     private const uint OpenTypeCffTag = 1330926671u;
 
+    /// <summary>
+    /// 0x74746366, the tag "ttcf" that opens a font collection. It is not a version of a single
+    /// font, so ReadTableDirectory rejects it.
+    /// </summary>
+    private const uint CollectionTag = 1953784678u;
+
     private readonly ReadOnlyMemory<byte> data;
     private readonly Dictionary<string, TableRecord> tables;
     private int? cachedValue;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SfntFont(ReadOnlyMemory<byte> data)
-    {
-        // ToArray makes a private copy, so later changes to the caller's buffer cannot shift table
-        // contents under this instance.
-        byte[] bytes = data.ToArray();
+        : this(data.ToArray(), 0)
+    {
+    }
+
+    private SfntFont(byte[] bytes, int directoryStart)
+    {
+        // Callers pass a private copy made with ToArray, so later changes to the original buffer
+        // cannot shift table contents under this instance.
         this.data = new ReadOnlyMemory<byte>(bytes);
         // This must run before the reads below, because Required goes through GetTable, which
         // needs both tables and data already set.
-        tables = ReadTableDirectory(bytes);
+        tables = ReadTableDirectory(bytes, directoryStart);
         int[] headGlyphIndex = UnitsPerEmAndGlyphIndex(bytes);
         UnitsPerEm = (ushort)headGlyphIndex[0];
         LongLocaFormat = headGlyphIndex[1] != 0;
@@ -40,6 +52,31 @@
         HorizontalMetricsCount = ReadHorizontalMetricsCount(bytes);
     }
 
+    /// <summary>
+    /// Reads one face of a font collection, counted from 0. Data that holds a single font has only
+    /// face 0, which reads the same as through the constructor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The data has no face at that index.</exception>
+    public static SfntFont OpenFace(ReadOnlyMemory<byte> data, int index)
+    {
+        byte[] bytes = data.ToArray();
+        return new SfntFont(bytes, FaceStart(bytes, index));
+    }
+
+    /// <summary>
+    /// The number of faces a collection header declares, or 1 for any other data, which is not
+    /// checked further here.
+    /// </summary>
+    public static int CountFaces(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 12) throw new InvalidDataException("Not an sfnt font: too short.");
+        if (U32(data, 0) != CollectionTag) return 1;
+        var count = U32(data, 8);
+        // One 4-byte offset per face follows the 12-byte header; ulong keeps a large count from wrapping.
+        if (12 + (4 * (ulong)count) > (ulong)data.Length) throw new InvalidDataException("Truncated collection header.");
+        return (int)count;
+    }
+
     public ushort UnitsPerEm
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,20 +158,34 @@
 
     internal static uint U32(ReadOnlySpan<byte> s, int at) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(s[at..]);
 
-    /// <summary>The table records after the offset table; throws for data that is not a TrueType or OpenType font.</summary>
-    private static Dictionary<string, TableRecord> ReadTableDirectory(byte[] bytes)
-    {
-        if (bytes.Length < 12) throw new InvalidDataException("Not an sfnt font: too short.");
-        var version = U32(bytes, 0);
+    /// <summary>Where the table directory of one face starts; 0 for data that is not a collection.</summary>
+    private static int FaceStart(ReadOnlySpan<byte> data, int index)
+    {
+        var count = CountFaces(data);
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The number of faces is {count}.");
+        if (U32(data, 0) != CollectionTag) return 0;
+        var start = U32(data, 12 + (4 * index));
+        if (start > (uint)data.Length) throw new InvalidDataException($"Face {index} starts past the end.");
+        return (int)start;
+    }
+
+    /// <summary>The table records after the offset table at start; throws for data that is not a TrueType or OpenType font.</summary>
+    private static Dictionary<string, TableRecord> ReadTableDirectory(byte[] bytes, int start)
+    {
+        if (bytes.Length - start < 12) throw new InvalidDataException("Not an sfnt font: too short.");
+        var version = U32(bytes, start);
         if (version != TrueTypeVersion && version != AppleTrueTypeTag && version != OpenTypeCffTag)
             throw new InvalidDataException($"Not an sfnt font: version 0x{version:X8}.");
-        int count = U16(bytes, 4);
+        int count = U16(bytes, start + 4);
         var result = new Dictionary<string, TableRecord>(count, StringComparer.Ordinal);
         for (var i = 0; i < count; i++)
         {
             // Each directory record is 16 bytes after the 12-byte header: tag, a skipped checksum,
-            // offset, then length. With 3 tables the records start at 12, 28 and 44.
-            var at = 12 + (16 * i);
+            // offset, then length. With 3 tables and start 0 the records start at 12, 28 and 44.
+            // Table offsets count from the beginning of the data, not from start, so the faces of
+            // a collection can share tables.
+            var at = start + 12 + (16 * i);
             if (at + 16 > bytes.Length) throw new InvalidDataException("Truncated table directory.");
             var tag = System.Text.Encoding.ASCII.GetString(bytes, at, 4);
             var offset = U32(bytes, at + 8);
